The detail-dialog test only ever checks one situation: band 16 on the rear side, with Q typed as "3". A mistake that mixes up the band index, for example writing the value to a fixed band or to the neighbouring column, would still pass as long as band 16 happens to work. Nothing checks that editing one band leaves the other bands alone. The test should run the same Q round trip for several bands and several Q values. For each case it should confirm that the band, its Q label and the stored settings all get the new value, and that the neighbouring band is unchanged.

The test opens frmEQ for the rear side and loads the first normal preset. It presses the "Par EQ" button of band 16 and hooks Application.Idle so that, once the modal frmEQExtended is visible, "3" is typed into txtQ and Return is sent through OnProcessKeys. Afterwards it reads the band in column 16, row 3 (the right channel row) and expects dQ to be 3.0. It expects the label in row 4 of the same column to read "Q\n3.000". For both channels it expects the settings entry FrontRearSelection[1]...EQList[16].dQ to be 3.0.

Every number in that chain is hard-wired. The button index, the column, the settings index and the Q value are all literals, and the same band 16 appears four times. So the test only proves the path for one band and one value. It cannot tell a correct implementation from one that ignores the band index it was given. It also cannot tell it from one that writes the dialog's result into every band, or into the wrong column. Those are the mistakes a band-detail dialog is most likely to make.

I want to turn the Fact into a Theory whose cases supply the band index, the text typed into the dialog, the expected Q and the expected label. The original case (16, "3", 3.0, "Q\n3.000") stays as the first row, so nothing it checks is lost. I add band 0, the first column, with "5", and band 8 with "1". I deliberately keep whole numbers. Typing "1.5" would depend on how the dialog parses decimals under the current culture, and that is not what this test is about. The expected labels follow the pattern the existing assertion already shows: "Q\n" plus three decimals. So "5" gives "Q\n5.000" and "1" gives "Q\n1.000".

I considered also varying the front/rear side, because the settings path already indexes FrontRearSelection[1] for the rear side. I leave that out. The test only uses DataBase.FrontRear.Rear today, and the mapping from side to settings index is a separate question from whether the band index is respected.

To catch writes that land in the wrong place, each case also checks a neighbouring band: the one to the left, or band 1 when the edited band is 0. Before the button is pressed, I record that band's Q and its row-4 label. After the dialog closes, both must be unchanged. I compare against what the form showed beforehand, not against fixed numbers, because I do not want the test to depend on the preset's default Q values. Settings written by earlier cases touch different bands, so they should not disturb this check either. Reading the neighbour before the click means the tPanel lookup has to move ahead of ParaEQButton_Clicked. That is harmless, because the table exists as soon as the form is shown.

Reading a band's data now happens three times in each case, so I pull the "new DataSingleEQ, GetData from row 3 of a column" steps into a small private static helper next to the test. The helper carries the comment that row 3 is the right channel row, which the inline code has today. WhileSearching stays exactly as it is, because the other test classes call it.

For the existing case, the old and new runs expect the same things: band 16 gets dQ 3.0 and label "Q\n3.000", and settings entry 16 in both channels is 3.0. In addition, band 15 must keep whatever Q and label it had before the dialog. For band 0 with "5", the new test expects column 0 to hold 5.0 and "Q\n5.000", settings EQList[0].dQ to be 5.0 in both channels, and column 1 to be untouched.

One thing still to check is that ParaEQButton_Clicked accepts 0 and 8 in the same way it accepts 16. That is probably true, since the column, the button index and the EQList index coincide for band 16. The Idle hook only ever handles one dialog per case, because it removes itself before typing, so running the cases one after another does not leave handlers behind.

@@ -24,8 +24,15 @@
                 myCom.SetValue(null, new Braletra.MelroVik.Communication.SerialCom());
         }
 
-        [Fact]
-        public void QEnteredInTheDetailDialogReachesTheBandItsQLabelAndTheSettings()
+        /// <summary>
+        /// Q typed into the detail dialog of one band reaches that band, its Q label and the settings;
+        /// the neighbouring band keeps its Q and label.
+        /// </summary>
+        [Theory]
+        [InlineData(16, "3", 3.0, "Q\n3.000")]
+        [InlineData(0, "5", 5.0, "Q\n5.000")]
+        [InlineData(8, "1", 1.0, "Q\n1.000")]
+        public void QEnteredInTheDetailDialogReachesTheBandItsQLabelAndTheSettings(int bandIndex, string enteredQ, double expectedQ, string expectedLabel)
         {
             EQDetailTests.WhileSearching();
             Exception failure = null;
@@ -40,7 +47,7 @@
                 try
                 {
                     Control txtQ = dialog.Controls.Find("txtQ", true)[0];
-                    txtQ.Text = "3";
+                    txtQ.Text = enteredQ;
                     dialog.OnProcessKeys(txtQ, Keys.Return);
                 }
                 catch (Exception ex)
@@ -55,18 +62,32 @@
                 eq.SetPreset(PresetDefinition.NormalPreset1);
                 eq.DePopulateData();
                 eq.Show();
+                TableLayoutPanel bands = (TableLayoutPanel)eq.Controls.Find("tPanel", true)[0];
+                int neighbourIndex = bandIndex == 0 ? 1 : bandIndex - 1;
+                double neighbourQ = EQDetailTests.RightChannelBand(bands, neighbourIndex).dQ;
+                string neighbourLabel = bands.GetControlFromPosition(neighbourIndex, 4).Text;
                 Application.Idle += enterQ;
-                eq.ParaEQButton_Clicked(16);
+                eq.ParaEQButton_Clicked(bandIndex);
                 Assert.Null(failure);
 
-                TableLayoutPanel bands = (TableLayoutPanel)eq.Controls.Find("tPanel", true)[0];
-                DataSingleEQ band = new DataSingleEQ();
-                ((SingleEQ)bands.GetControlFromPosition(16, 3)).GetData(ref band); // right channel row
-                Assert.Equal(3.0, band.dQ);
-                Assert.Equal("Q\n3.000", bands.GetControlFromPosition(16, 4).Text);
+                Assert.Equal(expectedQ, EQDetailTests.RightChannelBand(bands, bandIndex).dQ);
+                Assert.Equal(expectedLabel, bands.GetControlFromPosition(bandIndex, 4).Text);
+                // The dialog of one band leaves the other bands alone.
+                Assert.Equal(neighbourQ, EQDetailTests.RightChannelBand(bands, neighbourIndex).dQ);
+                Assert.Equal(neighbourLabel, bands.GetControlFromPosition(neighbourIndex, 4).Text);
             }
             foreach (int channel in new[] { 0, 1 })
-                Assert.Equal(3.0, Program._dataSettingsOverview[0].GraphicEQs.FrontRearSelection[1].LeftRightChannels[channel].EQList[16].dQ);
+                Assert.Equal(expectedQ, Program._dataSettingsOverview[0].GraphicEQs.FrontRearSelection[1].LeftRightChannels[channel].EQList[bandIndex].dQ);
+        }
+
+        /// <summary>
+        /// The data of a band as shown in the right channel row of the band table.
+        /// </summary>
+        private static DataSingleEQ RightChannelBand(TableLayoutPanel bands, int bandIndex)
+        {
+            DataSingleEQ band = new DataSingleEQ();
+            ((SingleEQ)bands.GetControlFromPosition(bandIndex, 3)).GetData(ref band); // right channel row
+            return band;
         }
     }
 }
